The upgrade screen exposes its shortfalls as three separate flags, for money, substances and the recipe, and whether an upgrade is possible as a fourth that says nothing about price. A view cannot bind to one value to learn that something is missing, or that the upgrade is possible and paid for, so every view has to combine the flags itself. Give views both answers as ready-made bindable booleans that always follow the existing flags. The existing flags, and what the upgrade command does when the player is short of money, must stay as they are.

The context holds one bindable boolean per fact. CanUpgrade, NeedMoney, NeedSubstances and NeedRecipe each have a setter that writes its own Property and does nothing else. That is fine for a label that cares about one fact, but two questions a view of this screen naturally asks have no single answer here: is anything missing, and can the player upgrade right now with what they have.

The second question is the more awkward one, because the name CanUpgrade suggests it already answers it. UpgradeScreenModel computes CanUpgrade from the spec, the max level and the substances, and it reports the price separately through NeedMoney. A button styled from CanUpgrade alone therefore looks fully available to a player who cannot pay.

Take a spec where substances and recipe are present but money is short. Today the context ends up with CanUpgrade true, NeedMoney true and the other two needs false, and a view has to know that this pair means "possible but not affordable". With the new flags the same writes give NeedAny true and CanAffordUpgrade false. If the player has enough money, NeedMoney is false, so NeedAny is false and CanAffordUpgrade is true.

I considered folding the price into CanUpgrade itself. It would make the name more literal, but it would change a value the model and existing views already rely on. The Upgrade command probably depends on it too, since a player short of money should still be able to press the button and be told about the cost. So CanUpgrade keeps its meaning, and affordability becomes a separate flag that views can opt into.

Another option is to have the model write the two new values beside the others. That spreads a pure combination of context flags into a class that already has the inputs to juggle, and any later place that sets a need would have to remember the combination as well. Deriving them in the setters here keeps the rule in one private method, UpdateRequirementFlags, which all four setters call after storing their own value. The model keeps assigning the same properties in the same way and needs no change.

Neither plain property gets a setter, because a caller assigning NeedAny directly would only contradict the three needs. The Property getters are still public, as they have to be for binding, so this is a convention rather than a hard lock. The header comment says that the model writes every value, which stops being true, so it has to name the two exceptions.

The order of writes deserves some care, since the flags are set one after another and bound views can react in between. The model assigns NeedRecipe, then NeedSubstances, then NeedMoney, and CanUpgrade last. Suppose the previous item was possible but too expensive and the next one lacks substances. If CanAffordUpgrade only looked at CanUpgrade and NeedMoney, clearing NeedMoney while CanUpgrade still holds its old true would switch it on for a moment. Testing against all three needs avoids that, because NeedSubstances is already true by then.

One short transition remains. Going from a possible but too expensive item to no spec at all clears NeedMoney before CanUpgrade, so CanAffordUpgrade is true between those two assignments and false after the second. The final state is right, and the flag only drives presentation, so I accept it rather than introduce a batching step the model would have to call. With no spec, every need and CanUpgrade end up false, which leaves both new flags false: nothing is missing because nothing is being asked for.

The derived values follow writes made through the plain properties, which is how the model assigns them. Code that reached into NeedMoneyProperty and called SetValue on it would bypass the recalculation. Subscribing to change notifications would cover that case, but it would bring in a second mechanism that the neighbouring properties do not use, for a path that probably nobody takes. I should still check that no view binds one of these four flags two-way.

A test can build the context with a stub model and needs no screen. It should pin that a fresh context has both flags false, that each need on its own raises NeedAny and clearing the last one lowers it, and that CanAffordUpgrade is true only with CanUpgrade set and all three needs clear. The switch from money short to substances short, in the model's order of assignment, should be checked after every step so CanAffordUpgrade never turns on. Finally, with CanUpgrade and NeedMoney both true, CanUpgrade should still read true, which protects the existing meaning.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state and commands of the upgrade screen for EZData views: boolean flags, the
  * chosen and resulting item, the price, and six one-slot substance collections. UpgradeScreenModel
- * writes every value here, and view commands come back through the methods at the end, which
+ * writes every value here except NeedAny and CanAffordUpgrade, which this class derives from the
+ * other flags, and view commands come back through the methods at the end, which
  * forward to the IUpgradeScreenModel given to the constructor. The Substances list gathers the
  * slot collections in a fixed order so the model can clear, index and iterate them without naming
  * each one.
@@ -135,7 +136,11 @@
         public bool CanUpgrade
         {
             get { return CanUpgradeProperty.GetValue(); }
-            set { CanUpgradeProperty.SetValue(value); }
+            set
+            {
+                CanUpgradeProperty.SetValue(value);
+                UpdateRequirementFlags();
+            }
         }
 
         private readonly Property<bool> _privateIsMaxProperty = new Property<bool>();
@@ -199,7 +204,11 @@
         public bool NeedMoney
         {
             get { return NeedMoneyProperty.GetValue(); }
-            set { NeedMoneyProperty.SetValue(value); }
+            set
+            {
+                NeedMoneyProperty.SetValue(value);
+                UpdateRequirementFlags();
+            }
         }
 
         private readonly Property<bool> _privateNeedSubstancesProperty = new Property<bool>();
@@ -212,7 +221,11 @@
         public bool NeedSubstances
         {
             get { return NeedSubstancesProperty.GetValue(); }
-            set { NeedSubstancesProperty.SetValue(value); }
+            set
+            {
+                NeedSubstancesProperty.SetValue(value);
+                UpdateRequirementFlags();
+            }
         }
 
         private readonly Property<bool> _privateNeedRecipeProperty = new Property<bool>();
@@ -225,7 +238,52 @@
         public bool NeedRecipe
         {
             get { return NeedRecipeProperty.GetValue(); }
-            set { NeedRecipeProperty.SetValue(value); }
+            set
+            {
+                NeedRecipeProperty.SetValue(value);
+                UpdateRequirementFlags();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of NeedMoney, NeedSubstances and NeedRecipe is set.
+        /// </summary>
+        private readonly Property<bool> _privateNeedAnyProperty = new Property<bool>();
+
+        public Property<bool> NeedAnyProperty
+        {
+            get { return _privateNeedAnyProperty; }
+        }
+
+        public bool NeedAny
+        {
+            get { return NeedAnyProperty.GetValue(); }
+        }
+
+        /// <summary>
+        /// CanUpgrade with nothing missing, the price included. For display only: the Upgrade
+        /// command still goes by CanUpgrade.
+        /// </summary>
+        private readonly Property<bool> _privateCanAffordUpgradeProperty = new Property<bool>();
+
+        public Property<bool> CanAffordUpgradeProperty
+        {
+            get { return _privateCanAffordUpgradeProperty; }
+        }
+
+        public bool CanAffordUpgrade
+        {
+            get { return CanAffordUpgradeProperty.GetValue(); }
+        }
+
+        /// <summary>
+        /// Called by the setters of CanUpgrade and the three needs. All needs are tested, not just
+        /// NeedMoney, because the flags are written one by one and CanUpgrade may still be stale.
+        /// </summary>
+        private void UpdateRequirementFlags()
+        {
+            NeedAnyProperty.SetValue(NeedMoney || NeedSubstances || NeedRecipe);
+            CanAffordUpgradeProperty.SetValue(CanUpgrade && !NeedAny);
         }
 
         /// <summary>
